Clicking the applied amount on an invoice row of the customer sale summary only opens the sale, which does not directly answer what was applied. It should open the read-only search of that invoice's transactions instead. Historical sales, orders and quotes should keep opening the sale.

The comment at the head of the sale cases says that every column in the run opens the sale itself, whichever field was clicked, and the applied amount is one of those columns. Once the blank-value checks are passed, the code goes straight to choosing between a historical sale and a live one, so nothing distinguishes a click on the applied amount from a click on the event ID. The applied amount is a sum of things that happened to the invoice, and a user who clicks it most likely wants to see those things.

I branch inside the sale case, just before the historical check, instead of moving the column to a case of its own. Only some rows should behave differently, and a separate case would have to repeat the whole choice of sale form for the rest. The branch sets FindTransactions as the view, passes a filter whose InvoiceID is the row's RecordId, and asks for InvoiceTransactions. The discount column probably already opens the same search, so the two amounts should feel alike. The filter needs its own local name, because locals in a switch share one scope.

The condition is deliberately narrow: the row must not be historical, and its status must be InvoiceNotYetSent, InvoiceSent or InvoicePaid. An order or quote is not an invoice, so searching by InvoiceID could come back empty; those rows fall through to the sale as they do today, and so does any status I do not name. An invoice with nothing applied still opens the search, which may then be empty, and I accept that as a truthful answer. The opening comment has to mention the exception.

Take a live row with status InvoicePaid and RecordId 42. Today a click on its applied amount goes on to the sale; with the branch it yields FindTransactions with InvoiceID 42. The same click on a row with status Order, or on a historical sale, reaches the historical check in both versions. A test should pin those three rows, plus a click on EventId for the paid invoice, which must still open the sale.

@@ -206,7 +206,8 @@
                 switch (columnName)
                 {
                     // Every column in this run of cases opens the sale itself, whichever field was
-                    // clicked.
+                    // clicked, except the applied amount of a live invoice, which opens a
+                    // transaction search.
                     case Property<RFCustomerSaleSummaryDataModel>.Name.EventId:
                     case Property<RFCustomerSaleSummaryDataModel>.Name.DueDate:
                     case Property<RFCustomerSaleSummaryDataModel>.Name.Freight:
@@ -237,6 +238,22 @@
                             (columnName == Property<RFCustomerSaleSummaryDataModel>.Name.ShippingMethod && string.IsNullOrEmpty(reportDM.ShippingMethod)))
                         {
                             return;
+                        }
+                        // The applied amount of a live invoice opens the same transaction search as
+                        // the discount column. On historical sales, orders, quotes and any other
+                        // status it still opens the sale.
+                        if (columnName == Property<RFCustomerSaleSummaryDataModel>.Name.AppliedAmount &&
+                            !reportDM.IsHistoricalSale &&
+                            (reportDM.Status == SaleReportStatus.InvoiceNotYetSent ||
+                             reportDM.Status == SaleReportStatus.InvoiceSent ||
+                             reportDM.Status == SaleReportStatus.InvoicePaid))
+                        {
+                            viewType = UIViewType.FindTransactions;
+                            contractType = reportDM.GetType();
+                            var appliedFilter = new FindTransactionsSearchFilter();
+                            appliedFilter.InvoiceID = reportDM.RecordId;
+                            constructorParams = new object[] { appliedFilter, FindTransactionsType.InvoiceTransactions };
+                            break;
                         }
                         // A historical sale opens the historical detail view, with the row's own
                         // runtime type as the contract type.
